Rotating an element by its handle fails badly when something is out of order. If the target's data context is not a document element, or its render transform is not a rotation, the drag dies with a bare null reference, in the second case after the element is already marked as rotating. If the target is locked or cleared during a drag, the element stays marked as rotating afterwards. A press on a locked target can also start turning it once it unlocks. A misconfigured target should give an InvalidOperationException saying what was expected and found, every started rotation should end properly, and a refused press should rotate nothing.

The three drag handlers each decide for themselves whether there is a rotation to work on, and each decides by looking at Target at that moment. Drag start and drag end both ask whether Target is null or locked and then take the view model from its DataContext with an `as` cast. Nothing remembers that a rotation actually began or on which element. That missing memory causes two of the problems, and the unchecked casts cause the third.

The unchecked casts come first. In drag start, `this.Target.DataContext as DocumentElementViewModel` gives null for any other kind of object, and the next statement sets IsRotating on it, so the failure is a NullReferenceException that says nothing about the data context. The render transform is worse. GetRotateTransform also uses an `as` cast and returns null when RenderTransform is something else, but its Angle is only read further down, after IsRotating has been set to true. The element is therefore marked before the handler finds out that it cannot rotate it.

The second problem is at the end of the drag. The completion handler returns early when the target is missing or locked, before it reaches `element.IsRotating = false`. Take a drag that starts on an unlocked element, with the lock switched on while the button is down. At release the guard is true, the handler returns, IsRotating stays true and OnPropertyChanged is never called. The same happens if Target is cleared during the drag. If the data context is swapped, the handler clears the flag on the new view model and leaves the old one marked.

The third problem is the mirror image. If the target is locked at the press, drag start returns without recording a start vector or start angle. The move handler only checks the present state of Target, so once the lock is lifted with the button still down, it goes ahead with whatever startVector and startAngle hold: zeros, or values left from an earlier drag. The element would jump to an angle unrelated to this gesture.

I want one fact to drive all of this: the view model on which the current rotation was started. A private field rotatingElement holds it. Drag start sets it just before it sets IsRotating, drag end takes it, clears it and closes the rotation on that same object, and the move handler does nothing while it is null. A plain boolean would cover the refused press, but it would not help the ending when Target has been cleared or its data context replaced, because the handler would still have to look the element up. Keeping the reference answers both questions at once.

For a misconfigured target I considered returning quietly, as the handlers do for a locked one. A lock is a normal state that a user can understand. A wrong data context or transform is a mistake in the markup or in the code that sets up the handle, and a handle that silently does nothing is harder to trace than an exception. It already ends in an exception today, so I keep it failing and make the failure useful: an InvalidOperationException that names the property, the type it needs and the type it has.

Both checks have to run before anything is marked. Drag start therefore gets the element and the transform first, through two small private helpers, and only then sets rotatingElement and IsRotating. The start angle is read later from the transform that was already checked. With a target whose RenderTransform is a MatrixTransform, which is what WPF elements have by default, the present code sets IsRotating to true and then throws a NullReferenceException on Angle. With the new code IsRotating is never touched and the message reads "Cannot start rotating: the RenderTransform of the target must be a RotateTransform, but it is MatrixTransform."

There is an interplay with Thumb to keep in mind. When a DragStarted handler throws, Thumb probably cancels the drag and raises DragCompleted on the way out. With a wrong data context the present completion handler would then hit its own null reference, which could hide the first error. Since rotatingElement is still null after a refused start, the new completion handler simply returns and the descriptive exception is the one that surfaces.

I leave GetRotateTransform's behaviour alone. It is public, and other code may rely on getting null for a different transform, so the throwing lookup sits next to it and the public method only gains a comment stating that result. I also leave `Target.Parent as UIElement` without a check. A null there probably just makes the coordinates relative to the root, which can work, and turning it into an error could break handles that rotate correctly now.

A lock set during a drag still stops further movement, because the move handler keeps its test of Target and IsLocked beside the new one. What changes is the release: the element is unmarked and OnPropertyChanged is called, as for any other finished rotation. I think that is right, since the moves made before the lock have already turned the element. The comment at the top of the file says that all three handlers do nothing for a missing or locked target, which stops being true for drag end, so it needs rewording.

Tests should raise the drag events on a handle with a prepared target. They should pin down that locking or clearing the target between start and end leaves IsRotating false, that a press on a locked target followed by an unlock and a move leaves the angle as it was, and that a wrong or null DataContext and a non-rotating RenderTransform each give an InvalidOperationException naming the found type, or null, with IsRotating still false. An ordinary start, move and end should also be covered, to show that the normal path still marks and unmarks the element.

@@ -3,9 +3,12 @@
  * rotating and saves its values. It also records the target's angle and the vector from the
  * target's centre to the thumb's centre, in the parent's coordinates. Each drag delta measures the
  * angle from that vector to the vector from the centre to the mouse and adds it to the start
- * angle; drag end clears the rotating flag. All three handlers do nothing when the target is
- * missing or locked.
+ * angle; drag end clears the rotating flag. Drag start and drag delta do nothing when the target
+ * is missing or locked. Drag start throws when the target's data context or render transform does
+ * not allow rotating. A drag that was not started is ignored until the next press, and one that
+ * was started is always ended, whatever has happened to the target in between.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +33,9 @@
         private Vector startVector;
         private double startAngle;
 
+        // The element on which the current drag was started; null when no rotation is under way.
+        private DocumentElementViewModel rotatingElement;
+
         /// <summary>
         /// 开始旋转按钮被按下时
         /// </summary>
@@ -38,7 +44,12 @@
             if (this.Target == null || Target.IsLocked)
                 return;
 
-            var element = this.Target.DataContext as DocumentElementViewModel;
+            // Both lookups throw on a target that cannot be rotated, so they come before the
+            // element is marked.
+            var element = GetTargetElement();
+            var rotateTransform = GetTargetRotateTransform();
+
+            this.rotatingElement = element;
             element.IsRotating = true;
 
             Point ptCenterOfRotateThumb = this.TranslatePoint(
@@ -50,16 +61,19 @@
             // Measuring from the thumb's centre rather than the press point means the angle is
             // relative to where the handle sits, not where it was grabbed.
             this.startVector = ptCenterOfRotateThumb - CenterOfTarget;
-            this.startAngle = GetRotateTransform().Angle;
+            this.startAngle = rotateTransform.Angle;
 
             element.SaveCurrentValues();
         }
 
         private void RotateThumb_DragCompleted(object sender, Primitives.DragCompletedEventArgs e)
         {
-            if (this.Target == null || Target.IsLocked)
+            // The target may have been locked, cleared or given other data during the drag. The
+            // element that was marked at the start still has to be released.
+            var element = this.rotatingElement;
+            if (element == null)
                 return;
-            var element = this.Target.DataContext as DocumentElementViewModel;
+            this.rotatingElement = null;
 
             element.IsRotating = false;
             element.OnPropertyChanged();
@@ -67,7 +81,8 @@
 
         private void RotateThumb_DragDelta(object sender, Primitives.DragDeltaEventArgs e)
         {
-            if (this.Target == null || Target.IsLocked)
+            // Without a started rotation the start vector and angle do not belong to this drag.
+            if (this.rotatingElement == null || this.Target == null || Target.IsLocked)
                 return;
 
             Point ptCenterOfRotateThumb = Mouse.GetPosition(Target.Parent as UIElement);
@@ -82,6 +97,44 @@
             this.GetRotateTransform().Angle = this.startAngle % 360 + degree;
         }
 
+        /// <summary>
+        /// Returns the view model of the target; throws when its data context is anything else.
+        /// </summary>
+        private DocumentElementViewModel GetTargetElement()
+        {
+            var element = this.Target.DataContext as DocumentElementViewModel;
+            if (element == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot start rotating: the DataContext of the target must be a {0}, but it is {1}.",
+                    typeof(DocumentElementViewModel).Name, DescribeType(this.Target.DataContext)));
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the rotation of the target; throws when its render transform is anything else.
+        /// </summary>
+        private Media.RotateTransform GetTargetRotateTransform()
+        {
+            var rotateTransform = GetRotateTransform();
+            if (rotateTransform == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot start rotating: the RenderTransform of the target must be a {0}, but it is {1}.",
+                    typeof(Media.RotateTransform).Name, DescribeType(this.Target.RenderTransform)));
+            }
+            return rotateTransform;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Returns null when the render transform of the target is not a RotateTransform.
+        /// </summary>
         public Media.RotateTransform GetRotateTransform()
         {
             Media.RotateTransform rotateTransform = Target.RenderTransform as Media.RotateTransform;
